The settings page can put an explanation under the three automatic toggles, because each has a matching Description string. The other toggles only have a caption. These are the four integration options (drive, file and folder context menus, and the extension on launch), the two "recently used" omissions and desktop notifications. A screen that wants the same caption-plus-explanation layout has nothing to show for them, and translators have nothing to fill in. Each of these toggles should get its own translatable explanation with a sensible English default. Existing captions should stay exactly as they are.

Every entry in this class is a mutable static string with an English default, and the header comment says several of them come in pairs: a short caption and a matching Description property. Today only three toggle captions are paired: AutomaticMaintenance, AutomaticSynchronization and AutomaticUpdate, each with a Description sibling. The other on/off captions stand alone. These are IntegrateDriveContextMenu, IntegrateFileContextMenu, IntegrateFileExtension, IntegrateFolderContextMenu, OmitRecentFiles, OmitRecentKeys and ShowDesktopNotifications. The gap is not a bug in any one line. It is the class's own pattern applied only halfway, so a view that lays toggles out as caption plus explanation cannot do so for most of them.

The fix stays inside the class's job. I add one Description property next to each of those seven captions, with the same `{ get; set; }` shape and an English default. They sit directly after their caption, as AutomaticMaintenanceDescription sits after AutomaticMaintenance. A translation loader that assigns properties by name then finds each pair together, and a reader scanning the file sees the pairing at once.

I considered a lookup that maps a caption to its description, or a dictionary of explanations keyed by toggle name. The class has no such structure anywhere. Everything is a flat named property, and the integration model already refers to toggles by property-style names such as "IntegrateDriveContextMenu". A separate keyed table would be the only non-property member in the file and would break the one-property-per-string convention that translations probably rely on. Plain properties keep the class uniform.

The integration descriptions need one design decision. The integration model uses IntegrateDriveContextMenu for the drive analyzer, the duplicate finder and the data shredder alike, and IntegrateFolderContextMenu for two of those. So the new context-menu descriptions must not name a tool. They say "this tool" and rely on the row they sit in. I note that in a doc comment above the group so a translator does not specialise the text for one tool. The extension description must also avoid the product name that the IntegrateFileExtension default carries. It speaks of the password manager browser extension in generic terms.

The omission pair already has a doc comment warning that OmitRecentFiles and OmitRecentKeys default to different verbs, Skip and Exclude. I extend that comment to cover the descriptions: they are independent strings too, and changing one caption's verb does not reword its explanation. The ShowDesktopNotifications comment says "This is the caption only". With a description beside it, that becomes "the caption and its explanation only". It still states that whether notifications appear is decided elsewhere, which matches the caller reading Settings.General.ShowDesktopNotifications from a different settings object. The header comment also needs to change. It should say that every toggle caption now has a Description partner, while headings, action labels and other captions stand alone.

Nothing existing changes. No property is renamed, no default text is touched, and the order of existing members is kept. Every current reference, such as Language.Settings.IntegrateDriveContextMenu in the integration model or Texts.Settings.General in the tab list, compiles and returns the same string. The new properties are additive, so a translation file that does not mention them leaves them at their English default. That is the same behaviour an untranslated key already gets today.

For example, a view that tries to read Settings.IntegrateFileContextMenuDescription does not compile at present. With the change it gets "Adds an entry for this tool to the right-click menu of files". Setting Settings.ShowDesktopNotifications to a translated caption leaves ShowDesktopNotificationsDescription at "Shows desktop notifications about scan results and other activity". This follows the existing rule that the two halves of a pair are set independently.

A test should pin three things. Each of the seven new properties has a non-empty default. Assigning a caption leaves its description's value untouched, and the reverse holds too. The existing caption defaults, such as "Add context menu to drives" and "Desktop notifications", are still exactly what they were. Any translation loader elsewhere probably enumerates these properties by reflection, so that still has to be checked against the new names. Since it would simply gain seven more keys, no adjustment is expected there.

@@ -1,7 +1,8 @@
 /*
  * Provides the settings page's headings, toggle captions and explanations as mutable static
- * strings with English defaults. Several come in pairs, a short caption and a matching Description
- * property. The two in a pair are set independently, so changing one leaves the other as it was.
+ * strings with English defaults. Every toggle caption comes in a pair with a matching Description
+ * property placed right after it; headings, action labels and other captions stand alone. The two
+ * in a pair are set independently, so changing one leaves the other as it was.
  * Any assignment is visible to every later reader in the process.
  */
 namespace Mibetix.Common.Wpf.Core.Language;
@@ -37,10 +38,18 @@
     public static string Frequency                        { get; set; } = "Frequency";
     public static string General                          { get; set; } = "General";
     public static string GlobalExclusion                  { get; set; } = "Global";
+    /// <summary>
+    /// The context menu captions and descriptions are shared by every tool that offers the toggle,
+    /// so the descriptions name no tool and speak of "this tool" instead.
+    /// </summary>
     public static string IntegrateDriveContextMenu        { get; set; } = "Add context menu to drives";
+    public static string IntegrateDriveContextMenuDescription { get; set; } = "Adds an entry for this tool to the right-click menu of drives";
     public static string IntegrateFileContextMenu         { get; set; } = "Add context menu to files";
+    public static string IntegrateFileContextMenuDescription { get; set; } = "Adds an entry for this tool to the right-click menu of files";
     public static string IntegrateFileExtension           { get; set; } = "Add Mibetix Password Manager extension on app launch";
+    public static string IntegrateFileExtensionDescription { get; set; } = "Installs the password manager browser extension each time the application starts";
     public static string IntegrateFolderContextMenu       { get; set; } = "Add context menu to folders";
+    public static string IntegrateFolderContextMenuDescription { get; set; } = "Adds an entry for this tool to the right-click menu of folders";
     public static string Integration                      { get; set; } = "Integration";
     public static string IntegrationDescription           { get; set; } = "You can manage your interaction habits with the software from the toggles below. Each option is tied to a specific functionality of Mibetix UninstallManager";
     public static string IntegrationSelection             { get; set; } = "Select which applications can persist at startup";
@@ -54,14 +63,19 @@
     public static string ManageIntegration                { get; set; } = "Integration options dictate how you interact with the software";
     /// <summary>
     /// OmitRecentFiles and OmitRecentKeys share a name prefix but default to different verbs, Skip
-    /// and Exclude.
+    /// and Exclude. Their descriptions are separate strings, so rewording a caption's verb leaves
+    /// its description as it was.
     /// </summary>
     public static string OmitRecentFiles                  { get; set; } = "Skip recently used files";
+    public static string OmitRecentFilesDescription       { get; set; } = "Leaves files you opened recently out of scans";
     public static string OmitRecentKeys                   { get; set; } = "Exclude recently used items";
+    public static string OmitRecentKeysDescription        { get; set; } = "Leaves recently used items out of scans";
     public static string SelectExcludedElements           { get; set; } = "Exclusions";
     /// <summary>
-    /// This is the caption only. Whether notifications are shown is not decided here.
+    /// These are the caption and its explanation only. Whether notifications are shown is not
+    /// decided here.
     /// </summary>
     public static string ShowDesktopNotifications         { get; set; } = "Desktop notifications";
+    public static string ShowDesktopNotificationsDescription { get; set; } = "Shows desktop notifications about scan results and other activity";
     public static string Synchronization                  { get; set; } = "Synchronization";
 }
